A day of the calendar week can start its colour tweens for the current day, but nothing can ever stop them. When the week is refreshed or the date rolls over and another day becomes current, the old current day keeps playing its tweens, and they go on overwriting the colours the week then applies to it, so it keeps looking like today. The day should be able to leave its "today" state cleanly, with its tweens halted, and callers should be able to say "this is (not) today" in one step and ask whether the highlight is still running.

Today the component knows only one half of the current-day highlight. StartDayColorTweeners walks DayColorTweeners, calls ResetToBeginning on each and then PlayForward. The doc comment on DayColorTweeners says these tweens are played on the current day only, yet there is no counterpart that ends them. Once a day component has been the current day, its tweens keep running for as long as the object lives.

This matters because the week reuses its day components. The week allocates the _days array once for its days count and then walks it in a foreach, assigning Day, DayOfWeek and the colours to each day. A component that was today yesterday is later handed DayColor = MidWeekDayColor or BackgroundColor = m_OtherDaysBackgroundColor. The setters write straight into the widget's color, but a TweenColor that is still enabled probably writes its own interpolated colour into the same widget on its next update, so whatever the setter put there is lost after one frame.

Take a concrete case. Day 14 is current, so StartDayColorTweeners runs and, say, a ping-pong tween cycles the day label between two colours. At midnight the week refreshes, day 15 becomes current, and the component that now shows 14 as an ordinary Wednesday gets DayColor = MidWeekDayColor. With the current code the label shows MidWeekDayColor for a single frame and then resumes pulsing, so two days appear highlighted. With the new code the week can set IsCurrentDay to false on that component first; its tweens are reset and disabled, and the following DayColor = MidWeekDayColor stays on the label.

The missing piece is therefore a StopDayColorTweeners method. For each tweener it calls ResetToBeginning, the same call the start path already uses, and then sets enabled to false. Resetting first means the widget is left on the tween's starting point rather than on whatever mid-tween frame it happened to be showing; disabling afterwards means the tween no longer touches the widget at all. I keep enabled as the switch because it is plain MonoBehaviour and needs nothing from the tween library beyond what the file already calls. PlayForward in the start path probably re-enables the tween, so a day that becomes current again restarts normally.

I considered making every colour setter remember the value it was given and having the stop restore those values after disabling the tweens. That would tie seven unrelated properties to the tween lifecycle and would still guess wrongly about which colour a caller wants once the day is no longer current, since the week assigns fresh colours anyway. The simpler contract is an order: stop the highlight first, then apply the colours. That is the same order the week already follows on the current-day path, where StartDayColorTweeners comes before BackgroundColor and the other colours are set.

To make that order easy to follow, I add an IsCurrentDay property. Setting it to true calls StartDayColorTweeners, setting it to false calls StopDayColorTweeners, and either way Icon.enabled follows the value. The week today toggles Icon.enabled by hand, true on the current day and false on the others, so folding it into the same switch mirrors what callers already do. The getter returns the last value set, kept in a new protected field next to _day and _dayOfWeek. I do not touch the colour setters from IsCurrentDay; those stay entirely with the caller, and the property's doc comment says so.

I also keep a protected flag that StartDayColorTweeners sets and StopDayColorTweeners clears, exposed read-only as IsPlayingDayColorTweeners. It lets the week, or a test, ask whether the highlight is still running without looking into each tweener. It reflects only what this component has done; a tween that stops on its own, such as a one-shot tween reaching its end, still reports true until it is stopped here. I note that in the doc comment so nobody mistakes the flag for the tweens' live state.

Edge cases. Calling StopDayColorTweeners on a day whose tweens never ran is harmless apart from resetting the widgets to the tweens' starting point, which is again why colours must be applied after it. Calling StartDayColorTweeners twice simply restarts from the beginning, as it does now. Setting IsCurrentDay to the same value twice restarts or re-stops the tweens; I leave that unguarded on purpose, because restarting the pulse when the week reassigns today matches what StartDayColorTweeners already does on every call. An empty DayColorTweeners array makes both loops do nothing, and the flag still changes.

Nothing existing changes behaviour. StartDayColorTweeners keeps its signature and still resets and plays each tweener in the same order; it now only also sets the flag. Day, DayOfWeek, the text properties and all colour properties are untouched, and Icon remains a public field that callers may keep toggling directly. Every line the week runs today compiles and does exactly what it does now; the week only gains a way to call the stop when it adopts it.

Comments have to follow. The summary on DayColorTweeners currently ends at "played on the current day only"; I extend it to say the tweens are started by StartDayColorTweeners and stopped, back at their beginning, by StopDayColorTweeners. Icon gets a short comment saying it is shown on the current day and that IsCurrentDay switches it. StartDayColorTweeners gets a summary it lacked, so the pair reads as a pair.

A test should pin down the ordering contract. After StartDayColorTweeners, every tweener should be enabled and IsPlayingDayColorTweeners should be true. After StopDayColorTweeners, every tweener should be disabled and the flag false, and a colour set through DayColor afterwards should still be on the label after a few updates. Setting IsCurrentDay to true should enable Icon and start the tweens, and false should disable Icon and stop them, with the getter returning the value that was set.

What remains for the week is to replace its hand-written pair of StartDayColorTweeners plus Icon.enabled = true with IsCurrentDay = true, and its Icon.enabled = false on the other days with IsCurrentDay = false placed before their colours are applied. That belongs to the week and is probably the next step there; this component only has to make the stop possible and the order explicit.

@@ -15,15 +15,21 @@
 	public UISprite Background;
 	public UISprite NoteBackground;
 	public UISprite InternalNoteBackground;
+	/// <summary>
+	/// Shown on the current day; IsCurrentDay switches it together with the colour tweens.
+	/// </summary>
 	public UISprite Icon;
 
 	/// <summary>
-	/// Colour tweens played on the current day only.
+	/// Colour tweens played on the current day only. They are started by StartDayColorTweeners
+	/// and stopped, back at their beginning, by StopDayColorTweeners.
 	/// </summary>
 	public TweenColor[] DayColorTweeners;
 
 	protected int _day;
 	protected DayOfWeek _dayOfWeek;
+	protected bool _isCurrentDay;
+	protected bool _dayColorTweenersPlaying;
 
 	public int Day
 	{
@@ -50,6 +56,34 @@
 			catch { culture = CultureInfo.CurrentCulture; }
 			DayOfWeekLabel.text = culture.DateTimeFormat.GetAbbreviatedDayName(value);
 		}
+	}
+
+	/// <summary>
+	/// Whether this day is the current one. Setting it starts or stops the day colour tweens and
+	/// shows or hides the icon. The other colours are left to their setters; apply them after
+	/// setting this, because stopping the tweens puts their widgets back at the tweens' beginning.
+	/// </summary>
+	public bool IsCurrentDay
+	{
+		get { return _isCurrentDay; }
+		set
+		{
+			_isCurrentDay = value;
+			if (value)
+				StartDayColorTweeners();
+			else
+				StopDayColorTweeners();
+			Icon.enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True between StartDayColorTweeners and StopDayColorTweeners. A tween that ends on its own
+	/// is still counted until it is stopped here.
+	/// </summary>
+	public bool IsPlayingDayColorTweeners
+	{
+		get { return _dayColorTweenersPlaying; }
 	}
 
 	public string Note
@@ -112,6 +146,9 @@
 		set { InternalNoteBackground.color = value; }
 	}
 
+	/// <summary>
+	/// Plays the colour tweens of the current day from their beginning.
+	/// </summary>
 	public void StartDayColorTweeners()
 	{
 		foreach (TweenColor tweener in DayColorTweeners)
@@ -119,5 +156,22 @@
 			tweener.ResetToBeginning();
 			tweener.PlayForward();
 		}
+		_dayColorTweenersPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the colour tweens of the current day and leaves their widgets at the tweens'
+	/// beginning, so that colours set afterwards through the setters are no longer overwritten
+	/// by tweens that keep running. Call it before applying the colours of a day that is no
+	/// longer the current one.
+	/// </summary>
+	public void StopDayColorTweeners()
+	{
+		foreach (TweenColor tweener in DayColorTweeners)
+		{
+			tweener.ResetToBeginning();
+			tweener.enabled = false;
+		}
+		_dayColorTweenersPlaying = false;
 	}
 }
